The operating state indicator shows only a small icon. Several icons look alike, for example the two stop icons or the emergency variants, and an operator cannot tell which controller state is meant. Hovering over the indicator should show the name of the state whose icon is currently displayed.

At present the box maps a handful of `ControllerState` values onto images by their index in `m_ImageList`. Any state not listed in the switch leaves the previous image in place. Nothing else is shown. The operator sees only a 24x24 gif, and several icons, such as StopGray24 and StopGreen24, are easy to confuse at that size. The control already derives from `PictureBox`, and `System.Windows.Forms` is already imported, so a `ToolTip` component is the natural way to attach text to it without changing its size or layout.

The tooltip has to agree with the icon. A first idea is to set the tooltip to `value.ToString()` on every state change. For unlisted states that would break the agreement. The program expects that after Emergency, a MotorsOn change still shows EmyStop24. The tooltip would then read "MotorsOn" over the emergency icon. Instead I use a local flag that starts true, add a `default` case that clears it, and set the tooltip text only when one of the listed cases picked an image.

Take Emergency followed by MotorsOn. Today the icon is EmyStop24 both times and there is no tooltip. With the new code the icon stays the same and the tooltip reads "Emergency" in both cases. For a single SafetyGuard change, the icon is StopGreen24 and the tooltip reads "SafetyGuard". Before the first state change no image is set, so `SetToolTip` has not run and no tooltip appears. That is consistent with the empty box.

`SetToolTip` runs after the `InvokeRequired` check, so it runs on the control's thread just like the image assignment. It also sits inside the existing try block, so a failure there is logged like the others. I create the `ToolTip` once in the constructor. The comment above the switch currently says that an unlisted state leaves only the image in place, so it needs updating to cover the tooltip too. A test should pin three things: the tooltip text after a listed state, the tooltip unchanged after an unlisted one, and the icons exactly as before.

@@ -24,10 +24,16 @@
         /// too.
         /// </summary>
         private ImageList m_ImageList;
+        /// <summary>
+        /// Shows the name of the state whose icon is currently displayed when the pointer rests
+        /// on the box.
+        /// </summary>
+        private ToolTip m_ToolTip;
 
         public TpuCtrlOperatingState()
         {
             this.m_ImageList = null;
+            this.m_ToolTip = new ToolTip();
         }
         private void BuildImageList()
         {
@@ -79,7 +85,8 @@
 
                     // Indices follow the load order in BuildImageList; for example, Estop shows
                     // the sixth image loaded (index 5). A state not listed here leaves the current
-                    // image in place.
+                    // image and its tooltip in place.
+                    bool iconSet = true;
                     switch (value)
                     {
                         case ControllerState.Emergency:
@@ -106,6 +113,13 @@
                         case ControllerState.Unknown:
                             base.Image = m_ImageList.Images[0];
                             break;
+                        default:
+                            iconSet = false;
+                            break;
+                    }
+                    if (iconSet)
+                    {
+                        this.m_ToolTip.SetToolTip(this, value.ToString());
                     }
                     this.Invalidate();
                 }
